The bet panel has a Max button that jumps the bet up, but nothing that jumps it back down. A player who changes their mind after betting high has to press Less again and again, one bet step at a time, until the bet reaches zero. Please give the panel a control that takes the whole bet back in one press. It should be usable only while something is bet, and listeners should hear about it as a single change. Panel layouts that do not have the new control yet must keep working exactly as they do now.

The panel caches four buttons in `Init`: Max, More, Less and Deal. Its header comment describes the handlers as moving the bet by a clamped `BetAmount` step, and the only way down is Less. Getting from a large bet to nothing is therefore a matter of repeated presses, while the Max button already gives a shortcut in the other direction. That asymmetry is the gap I want to close.

Take a bet of 90 with a `BetAmount` of 20. Today the player presses Less five times: the bet goes 70, 50, 30, 10 and then 0, where the last step is shortened to the 10 that remains. `BetChanged` fires five times, with -20 four times and then -10. With the new handler one press calls `AdjustBet(-90)` and raises `BetChanged(-90)` once. The end state is the same zero bet, and the deltas sum to the same amount.

A second input shows where the two buttons meet. With a bet of 30 and a `BetAmount` of 50, Less already shortens its step to 30 and empties the bet. Clear gives the same -30 there. This is useful to know, because it means the model is already asked to drop to exactly zero by an amount that is not a full step. I am not asking `AdjustBet` for a new kind of call, only for a larger negative number than one step would produce.

I considered having the new handler call the Less handler in a loop until the bet is zero. It would reuse everything, but it would raise `BetChanged` once per step and refresh the buttons each time. `BattleUI` subscribes to that event, and whatever it does per change, probably moving chips or updating a label, would run several times for one press. A loop would also depend on `BetAmount` being positive to finish. Computing the amount once from `CurrentBet` avoids both concerns.

I also considered giving Less a second meaning, such as clearing on a long press. That needs no new button, but it hides the feature and makes an existing control behave differently depending on timing. A separate button with a public `OnBetClear` handler fits the way the panel is built. The handlers are probably bound to their buttons in the layout, so I keep to that and do not attach a click listener in `Init`; doing both would risk the handler running twice for one press.

The end of the Less handler is exactly what Clear needs: adjust the model by the negative amount, raise `BetChanged` with the same value if anyone listens, then call `UpdateView`. Rather than copy that, I move it into a private `LowerBet` that takes a positive amount no larger than the current bet. Less passes its clamped step and Clear passes `CurrentBet`. The order is kept, so listeners still run after the model has changed and before the buttons are refreshed. `CurrentBet` is read into the parameter before the model changes, so the delta reported is the bet as it stood at the press.

When nothing is bet, Clear returns before touching the model. A zero delta carries no information for a listener, and `AdjustBet(0)` would do no useful work. The button is normally disabled in that state anyway, but the handler is public, so I want the guard in the handler itself and not only in the button's state.

The enabled rule for the new button is the one Less uses, `CurrentBet > 0`. There is no reason to involve `MaxBet` or `ChipCount`, since taking a bet back needs neither room nor chips. After a clear, the refresh in `LowerBet` sees a bet of zero and turns both Less and Clear off together. The comment in `UpdateView` that spells out which button follows which rule has to mention Clear too, and `DisableAll` has to cover the new button, or it would leave one control live among disabled ones.

Layouts are the part that needs care. The panel that `BattleUI` looks up is named `BetPanel_NoBet`, and existing layouts have no container for a clear button. The other four are fetched through `FindChildComponent`, and I do not know how that helper reacts when the whole path is absent; it might log or worse. For an optional control I prefer `Transform.Find`, which simply returns null, and then ask the found child for its `Button`. The field stays null when the child is missing, and both places that use it check for null first, as the other buttons do.

That also means the handler alone shows nothing to the player. A layout has to gain `BetClearContainer/Button` and bind its click to `OnBetClear` before the feature appears. Until then the panel keeps its four buttons and its present behaviour. The animator clips that bring the panel in and out probably need to include the new container as well, which still has to be checked when the layout is made.

The header comment needs correcting at the same time. It speaks of four buttons and of every handler moving one `BetAmount` step, which is untrue of a handler that removes the whole bet and was already loose for Max. I describe each handler's amount there instead, so that the next reader does not assume a delta is bounded by one step.

A test should pin down a bet of 90 with a step of 20: one clear leaves zero and raises `BetChanged` exactly once with -90. It should check that clearing at zero raises nothing, and that Less still reports -20 from 90 and -30 from a bet of 30 with a step of 50. With the button present, it should be interactable at any positive bet and not at zero. Finally, `Init` and `UpdateView` should run on a layout without the clear container.

@@ -1,9 +1,10 @@
 /*
- * Runs the in-battle bet controls on top of a shared PokerModel. Init caches the four buttons and
- * picks the animator state suffix. Show, Hide and the bet handlers all depend on Init having run
- * first. Each bet handler changes the model by one BetAmount step with clamping, raises BetChanged
- * with the signed delta and calls UpdateView to refresh the buttons. OnDeal fires Deal first and
- * then reads the model to log one or two analytics events.
+ * Runs the in-battle bet controls on top of a shared PokerModel. Init caches the four standard
+ * buttons and the optional clear button, and picks the animator state suffix. Show, Hide and the
+ * bet handlers all depend on Init having run first. Less and More change the model by one
+ * BetAmount step with clamping, Max adds as much as the limit and the chips allow, and Clear takes
+ * the whole bet back. Each raises BetChanged with the signed delta and calls UpdateView to refresh
+ * the buttons. OnDeal fires Deal first and then reads the model to log one or two analytics events.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,7 @@
 
 		Button betMax;
 		Button betLess;
+		Button betClear;
 		Button betMore;
 		Button deal;
 
@@ -56,6 +58,11 @@
 			betLess = Core.GameObjectUtils.FindChildComponent<Button>(cachedTransform, "BetLessContainer/Button");
 			deal = Core.GameObjectUtils.FindChildComponent<Button>(cachedTransform, "DealButtonContainer/Button");
 
+			// The clear button is optional: a layout without its container leaves the field null and
+			// the panel works with the other four.
+			Transform clearTransform = cachedTransform.Find("BetClearContainer/Button");
+			betClear = clearTransform != null ? clearTransform.GetComponent<Button>() : null;
+
 			// The requirement is read only here, so the chosen state set stays fixed until Init
 			// runs again.
 			if (!PlayerRequirementManager.CheckRequirement("enable_betting"))
@@ -111,6 +118,11 @@
 				betLess.interactable = false;
 			}
 
+			if (betClear != null)
+			{
+				betClear.interactable = false;
+			}
+
 			if (deal != null)
 			{
 				deal.interactable = false;
@@ -123,8 +135,8 @@
 			if (betMax != null)
 			{
 				// Max and More share one rule: both are enabled while the bet is below MaxBet and
-				// chips remain. Less is enabled whenever something is bet, and Deal is always
-				// enabled.
+				// chips remain. Less and Clear are enabled whenever something is bet, and Deal is
+				// always enabled.
 				betMax.interactable = pokerModel.CurrentBet < pokerModel.MaxBet && pokerModel.ChipCount > 0;
 			}
 
@@ -136,6 +148,11 @@
 			if (betLess != null)
 			{
 				betLess.interactable = pokerModel.CurrentBet > 0;
+			}
+
+			if (betClear != null)
+			{
+				betClear.interactable = pokerModel.CurrentBet > 0;
 			}
 
 			if (deal != null)
@@ -196,6 +213,30 @@
 				amount = pokerModel.CurrentBet;
 			}
 
+			LowerBet(amount);
+		}
+
+		/// <summary>
+		/// Takes the whole bet back in one press, whatever BetAmount is. Example: CurrentBet 90
+		/// with BetAmount 20 gives AdjustBet(-90) and a single BetChanged(-90). When nothing is
+		/// bet it returns without raising BetChanged.
+		/// </summary>
+		public void OnBetClear()
+		{
+			if (pokerModel.CurrentBet <= 0)
+			{
+				return;
+			}
+
+			LowerBet(pokerModel.CurrentBet);
+		}
+
+		/// <summary>
+		/// Shared end of OnBetLess and OnBetClear. The amount is positive and no larger than
+		/// CurrentBet. The model changes first, so BetChanged listeners already see the new bet.
+		/// </summary>
+		void LowerBet(int amount)
+		{
 			pokerModel.AdjustBet(-amount);
 
 			if (BetChanged != null)
